Changing where a title sits means going through the dropdown every time, even though most of the choices are simply a side of the item. Trying the title on each side in turn is slow, and the placement lookup has no direct keys of its own. While the editor is active and its list is closed, Ctrl with an arrow key should pick the placement on that side, Ctrl+Home should pick Default and Ctrl+End should pick None. An editor that is not editable or is read-only must not change, and other key combinations must keep working as they do now.

The editor is a plain lookup over TitlePlacement values. Its constructor applies the default look, calls FormatForLookupEntry and fills the list, and it attaches no key handling of its own. Whatever the keyboard does today comes from the lookup's base behaviour, which knows about rows in a list and nothing about sides. Yet Top, Bottom, Left and Right are directions, and the keyboard has a key for each of them. Someone trying out where a title looks best has to translate a direction into a list row each time.

The natural place for this is the repository item itself. The class summary says it is used as a repository item rather than a hosted control, so there is no editor instance to hook up at construction. RepositoryItem exposes a KeyDown event, and its sender is the live editor, so I can subscribe once in the constructor and act on whichever editor raised the key. The map icon item properties name this editor by type in an attribute, so the parameterless constructor has to stay, and they gain the keys without any change on their side.

For the keys themselves, Ctrl plus an arrow is the obvious mapping. Plain arrows are out, because they probably already move through rows or between grid rows, and Alt+Down conventionally opens a dropdown. Default and None are not directions, so they need something else. Ctrl+Delete is tempting for one of them, but lookups in this library can use it to clear the value to null, which is not the same as Default. Ctrl+Home suits Default, since the comment on the list says Default comes first, and Ctrl+End is the natural counterpart for None.

I keep the mapping in a small static dictionary, PlacementKeys, from Keys to TitlePlacement, so the handler holds no chain of comparisons and the six pairs can be read at a glance. The alternative is to select by row number, but that ties the shortcuts to the order of the dropdown, and reordering the list would silently send Ctrl+Up to the wrong side. The comment in the constructor states that the stored value is the TitlePlacement, so assigning the placement to EditValue is the direct route.

Take an editable editor holding Default and press Ctrl+Up. Under the present lines nothing in this class reacts, so no code here turns the key into Top. With the handler, e.Modifiers equals Keys.Control, the dictionary gives Top for Keys.Up, Top differs from Default, and EditValue becomes Top with the key marked as handled. Pressing Ctrl+Up again finds Top already there, so the value is not assigned a second time, but the key is still swallowed so that it does not suddenly do something else.

Now take Ctrl+Shift+Right on the same editor. The modifiers are Control and Shift together, which is not equal to Keys.Control, so the handler returns at once and leaves e.Handled alone. The exact comparison matters here: testing only e.Control would also catch Ctrl+Shift and Ctrl+Alt combinations that belong to the base editor or the grid. Ctrl+A passes the modifier test but is not in the dictionary, so it is left alone as well.

The shortcut must not become a way round the editing state. _editable is false until SetEditable(true) is called, and assigning EditValue from code would not necessarily respect that, so the handler checks it explicitly, along with ReadOnly on the live editor. I also leave the keys alone while the popup is open, because there the user is working in the list and a change underneath it would be confusing. In all three cases the key is not marked as handled, so it behaves as it does today.

One detail concerns getting the new value out of the editor. An assignment from code may not count as a user modification, and a grid may look at IsModified before it takes a value over. I therefore set IsModified before assigning EditValue, so that anything listening to the value change already sees the editor as modified. When the grid actually stores the value remains its own decision. It also still has to be checked by hand that the property grid lets Ctrl with an arrow reach the active editor instead of using it for its own navigation.

A test should raise each of the six combinations on an editable editor and expect the matching placement and a handled key. It should then pin the refusals: not editable, read-only, popup open, an extra modifier, and an unmapped key, each leaving both the value and e.Handled untouched. A repeated press on the same side should keep the value and raise no second value change.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.CustomRepositoryItem;
 using Garvanex.Controls.Grids.CustomPropertyGrid;
@@ -6,6 +8,7 @@
 using Csc.D2D.Maps;
 using Csc.Infrastructure.Utililities;
 using Garvanex.Shell.Properties;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 
@@ -15,6 +18,10 @@
     /// This is a lookup item for a TitlePlacement value. It is used as a repository item rather
     /// than a hosted control.
     /// </summary>
+    /// <remarks>
+    /// While the dropdown is closed, Ctrl with an arrow key picks the placement on that side,
+    /// Ctrl+Home picks Default and Ctrl+End picks None.
+    /// </remarks>
     internal class TitlePlacementEditor : CscRepositoryItemLookUpEdit, ICustomRepositoryItem, IPropertyGridItem
     {
         /// <summary>
@@ -22,12 +29,26 @@
         /// </summary>
         private bool _editable;
 
+        /// <summary>
+        /// The placement that each key picks when it is pressed together with Ctrl.
+        /// </summary>
+        private static readonly Dictionary<Keys, TitlePlacement> PlacementKeys = new Dictionary<Keys, TitlePlacement>
+        {
+            { Keys.Home, TitlePlacement.Default },
+            { Keys.Down, TitlePlacement.Bottom },
+            { Keys.Right, TitlePlacement.Right },
+            { Keys.Up, TitlePlacement.Top },
+            { Keys.Left, TitlePlacement.Left },
+            { Keys.End, TitlePlacement.None },
+        };
+
         public TitlePlacementEditor()
         {
             this.DefaultUi();
             // Configures the lookup to show and return LookupEntry items, matching the DataSource
             // below.
             this.FormatForLookupEntry();
+            KeyDown += HandlePlacementKeyDown;
 
             // The list order is the dropdown order, with Default first. The stored value is the
             // TitlePlacement and the label comes from resources.
@@ -66,6 +87,34 @@
         }
 
         /// <summary>
+        /// Picks a placement directly from the keyboard, see PlacementKeys.
+        /// </summary>
+        private void HandlePlacementKeyDown(object sender, KeyEventArgs e)
+        {
+            TitlePlacement placement;
+            if (e.Modifiers != Keys.Control || !PlacementKeys.TryGetValue(e.KeyCode, out placement))
+            {
+                return;
+            }
+
+            // The sender is the live editor. An open dropdown keeps its own key handling.
+            var editor = sender as LookUpEdit;
+            if (editor == null || editor.IsPopupOpen || editor.Properties.ReadOnly || !_editable)
+            {
+                return;
+            }
+
+            if (!placement.Equals(editor.EditValue))
+            {
+                // Set first, so that listeners to the value change see a modified editor.
+                editor.IsModified = true;
+                editor.EditValue = placement;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Method called by the property grid to set a reference to the property grid control.
         /// </summary>
         public void SetPropertyGrid(CscPropertyGridControl context)
